The socket's knowledge of how a message is laid out on the wire is scattered. The receive loop cuts incoming frames apart inline, in the middle of connection handling, while sending assembles outgoing ones inline with its own bare 4 for the length prefix. Each read also needs its buffer allocated by hand first, and the loop has two separate ways out. Anyone checking or changing the layout has to compare distant pieces of code. Please simplify this so the layout is handled together and the receive loop reads plainly. Bytes on the wire, queued messages and public methods must stay exactly the same.

The receive code does two jobs at once. Inside the try block that surrounds the connection's reading, it allocates a four-byte length buffer, fills it, decodes a big-endian int32, allocates a second buffer of that size, fills that too, strips HEAD_LEN bytes to get the body, and hands the pieces to handle.AddMessage. What the loop is really about, reading until the remote closes, is only stated by its comment. The code itself buries it under array arithmetic.

Send holds the mirror image. It sizes an array as 4 + HEAD_LEN + body.Length, writes HEAD_LEN + body.Length at the front, copies the command id to offset 4 and the body to 4 + HEAD_LEN. The head size has a name, but the prefix size is a bare 4 in three expressions there and once more in the receive code. In the receive code a 4 also appears as the index of the last head byte, frame[4], which has nothing to do with the prefix. Two meanings for one literal is a good way to get a later change wrong.

ReadFully adds its own repetition. Both of its uses follow the same pattern: make an array of a known size, pass it in, and act on a bool. One use is the loop condition and the other is an if with a break, so the same event, the stream ending, leaves the loop by two routes. If the helper takes a count and returns the filled array, or null when the stream ends early, both allocations move into it and the two endings become one.

So I turn ReadFully into ReadBytes and put three small methods directly after it. ReadFrame gets the length and then what follows it, QueueFrame splits that into the arguments of AddMessage, and PackFrame builds an outgoing frame. The receive loop shrinks to fetching a frame while there is one and queueing it. Send keeps the serialising and the log line and asks PackFrame for the array. With a LENGTH_LEN constant next to HEAD_LEN, the prefix size is written once.

I consider a separate frame class with fields for each head value, but it would be heavier than the problem. The incoming side only passes values on to AddMessage, and the outgoing side sets nothing in the head except the command id. Private methods are enough, and they keep the reading and writing of the layout within one screen. I also leave the indices 2, 3 and 4 in QueueFrame as they are, since they now occur in a single line whose argument order explains them.

Take an incoming frame with length bytes 00 00 00 08, five head bytes and a three-byte body. Today the loop decodes 8, reads eight bytes, copies three of them from index 5 and calls AddMessage with the command id, bytes 2, 3 and 4, and the body. With the new methods ReadFrame returns the same eight bytes and QueueFrame makes the same call. Going out, a three-byte body gives a twelve-byte array whose prefix holds 8, with the id at offset 4 and the body at offset 9, both now and afterwards. The bytes between id and body stay zero in either form, because nothing writes to them.

The end of the stream deserves care because null now carries that meaning. If the remote closes between frames, the read of the length yields null, ReadFrame returns null and the loop ends, just as a false loop condition ends it today. If it closes after six of eight announced bytes, today's inner check breaks out without queueing anything. Afterwards ReadBytes returns null and the loop condition stops before QueueFrame runs, so a partial frame is still dropped.

An announced length of zero must not be mistaken for the end. ReadBytes then returns an empty array, not null, so the frame goes on to QueueFrame, where the body size becomes negative and creating the array throws. The present lines throw at the same calculation. In both cases this happens inside the same try, so the exception reaches the same catch as before.

There is one small cost: the length buffer is reused across frames today and becomes a fresh four-byte array for each frame. Every frame already allocates a frame array and a body array, so I accept that for the simpler signature. The narrowing cast of cmdId to short moves into PackFrame, so Send keeps its int parameter and the manager's call, socket.Send((int)cmdId, ex, true), needs no change.

A test should pin the bytes down against a local listener: send a message with a known body and compare the whole array, including the zero head bytes. In the other direction it should write one frame in two halves, then two frames back to back, then a truncated one followed by a close, and expect exactly three queued messages. A frame with length 5 is worth including as well, since it should queue an empty body. The byte order of the id depends on BytesUtil, which is probably big-endian but still has to be checked before the expected bytes are written down.

@@ -14,6 +14,7 @@
     /// </summary>
     public class GameSocket
     {
+        private const int LENGTH_LEN = 4;   // int32 length of what follows
         private const int HEAD_LEN = 5;     // cmdId + appID + versionID + checkCode
 
         public bool debug;
@@ -78,18 +79,11 @@
             try
             {
                 NetworkStream stream = c.GetStream();
-                byte[] lenBytes = new byte[4];
+                byte[] frame;
                 // Read until the remote closes (a read of 0 bytes) or the socket is closed here.
-                while (ReadFully(stream, lenBytes))
-                {
-                    byte[] frame = new byte[BinaryPrimitives.ReadInt32BigEndian(lenBytes)];
-                    if (!ReadFully(stream, frame))
-                    {
-                        break;
-                    }
-                    byte[] body = new byte[frame.Length - HEAD_LEN];
-                    Array.Copy(frame, HEAD_LEN, body, 0, body.Length);
-                    handle.AddMessage(BytesUtil.Byte2Short(frame), frame[2], frame[3], frame[4], body);
+                while ((frame = ReadFrame(stream)) != null)
+                {
+                    QueueFrame(frame);
                 }
             }
             catch (Exception e)
@@ -115,19 +109,50 @@
             }
         }
 
-        private static bool ReadFully(NetworkStream stream, byte[] buffer)
-        {
+        // The next count bytes; null if the remote closes before all of them have come.
+        private static byte[] ReadBytes(NetworkStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
             int read = 0;
             while (read < buffer.Length)
             {
                 int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n <= 0)
                 {
-                    return false;
+                    return null;
                 }
                 read += n;
             }
-            return true;
+            return buffer;
+        }
+
+        // The next frame without its length: head and body. Null once the remote has closed.
+        private static byte[] ReadFrame(NetworkStream stream)
+        {
+            byte[] length = ReadBytes(stream, LENGTH_LEN);
+            if (length == null)
+            {
+                return null;
+            }
+            return ReadBytes(stream, BinaryPrimitives.ReadInt32BigEndian(length));
+        }
+
+        // Splits a frame from ReadFrame into head and body and queues it.
+        private void QueueFrame(byte[] frame)
+        {
+            byte[] body = new byte[frame.Length - HEAD_LEN];
+            Array.Copy(frame, HEAD_LEN, body, 0, body.Length);
+            handle.AddMessage(BytesUtil.Byte2Short(frame), frame[2], frame[3], frame[4], body);
+        }
+
+        // A whole frame, length included; appID, versionID and checkCode are left 0.
+        private static byte[] PackFrame(int cmdId, byte[] body)
+        {
+            byte[] frame = new byte[LENGTH_LEN + HEAD_LEN + body.Length];
+            BinaryPrimitives.WriteInt32BigEndian(frame, HEAD_LEN + body.Length);
+            BytesUtil.Short2Byte((short)cmdId).CopyTo(frame, LENGTH_LEN);
+            body.CopyTo(frame, LENGTH_LEN + HEAD_LEN);
+            return frame;
         }
 
         /// <summary>
@@ -150,10 +175,7 @@
             }
 
             byte[] body = NetUtil.SerializeProtobuf(ex) ?? new byte[0];
-            byte[] frame = new byte[4 + HEAD_LEN + body.Length];
-            BinaryPrimitives.WriteInt32BigEndian(frame, HEAD_LEN + body.Length);
-            BytesUtil.Short2Byte((short)cmdId).CopyTo(frame, 4);
-            body.CopyTo(frame, 4 + HEAD_LEN);
+            byte[] frame = PackFrame(cmdId, body);
             if (debug && log)
             {
                 Loger.Log(string.Format("C--->S [MSG_ID:0x{0:X}] {1} bytes", cmdId, body.Length));
